The ad slot's button does not follow its remaining-use count. Once the last use is spent it stays tappable while the ad stays ready, so players can watch ads that grant nothing. When a new game reloads a non-zero count, the button can stay disabled. The button should be usable exactly when the ad is ready and uses remain.

Today `btn.interactable` is set in only two places. One is `OnInit`, right after loading the count. The other is the `Ready` setter, which returns early unless readiness actually flips. The `CurTimes` setter writes the count to `App.Data` and refreshes `textNum`, but never touches the button. So when `OnAdsClicked` or `OnAdsRewarded` takes the count from 1 to 0, the button stays enabled for as long as `SDKSystem.IsAdsReady` keeps returning true. Another tap on "use" shows an ad, and the handler then bails out on `curTimes <= 0`, so nothing is granted. The reverse also happens. `OnGameStart` can reload a count of 2 into a slot whose button is disabled at 0, and the button stays disabled until readiness happens to toggle.

I want one rule in one place: the button is interactable when `ready && curTimes > 0`. A small private `RefreshButton` applies it. Both setters call it, so count changes and readiness changes converge on the same result. I could instead patch each decrement site and `OnGameStart` separately, but that repeats the fix three times and leaves the rule spread across handlers. The `Ready` setter keeps its early return, and after assigning it just calls `RefreshButton`. Its old branches were not equivalent: becoming ready enabled the button only when uses remained and otherwise left it untouched, and losing readiness always disabled it. Their comment now needs rewording, because the button is no longer touched only on a readiness change.

In `OnInit`, the direct `btn.interactable = curTimes > 0` and its comment become redundant. `ready` starts true, so the `CurTimes` assignment already yields `curTimes > 0`, the same outcome as before.

A test should pin down these cases. With the ad ready and a count of 1, an "ads_clicked" event on an `Inter` slot currently leaves the count at 0 and the button enabled; after the fix, the count is 0 and the button is disabled. With the ad ready, the button disabled and the count at 0, a "game_start" that reloads 2 currently keeps the button disabled; after the fix it becomes enabled. A readiness loss must still disable the button whatever the count is.

@@ -32,9 +32,8 @@
     private bool Ready
     {
         get { return ready; }
-        // Returns early when the value is unchanged, so the button state is only touched on a
-        // readiness change. Becoming ready re-enables the button only while uses remain, but
-        // losing readiness always disables it.
+        // Returns early when the value is unchanged; otherwise the button is refreshed, so it is
+        // enabled only while uses remain and losing readiness always disables it.
         set
         {
             if (ready == value)
@@ -42,39 +41,33 @@
                 return;
             }
             ready = value;
-            if (ready)
-            {
-                if (curTimes > 0)
-                {
-                    btn.interactable = true;
-                }
-            }
-            else
-            {
-                btn.interactable = false;
-            }
+            RefreshButton();
         }
     }
 
     private int CurTimes
     {
         get { return curTimes; }
-        // Every assignment writes the count back to App.Data and refreshes the label, so
-        // decrements survive beyond this item.
+        // Every assignment writes the count back to App.Data and refreshes the label and the
+        // button, so decrements survive beyond this item and the last use disables the slot.
         set
         {
             curTimes = value;
             App.Data.SetAdsTimes(adsType, value);
             textNum.SetTextFormat(curTimes);
+            RefreshButton();
         }
+    }
+
+    // The button is usable only while the ad is ready and uses remain.
+    private void RefreshButton()
+    {
+        btn.interactable = ready && curTimes > 0;
     }
 
     public override void OnInit()
     {
         CurTimes = App.Data.GetAdsTimes(adsType);
-        // Sets the button directly here, because the Ready setter only reacts to changes and ready
-        // starts true.
-        btn.interactable = curTimes > 0;
     }
 
     public override void OnSelect(string name)
